When a PluginException is built from a component error, the only trace of that error is the HRESULT it was turned into. A caller who catches the exception and wants to know which component error caused it has to subtract the base LCA code and cast back. Even then the answer is not always right, because the error is cast to short on the way in and distinct values can collapse onto the same code. The exception should report the component error it was built from exactly as it was passed. It should report no component error when the HRESULT was given directly.

Today the class has one constructor that reaches the base COMException, the one taking a message and an int errorCode. It also does the logging through PluginFramework.Error. Every other overload funnels into it. The component-error overload computes LcaClass.LcaErrorCode + (short)componentErr and passes only that sum on. The two format overloads and the single-string overload all go through the component-error one. So once construction finishes, the EnumComponentErrs value is gone. The only thing left is the HRESULT in ErrorCode.

That is awkward for anyone catching the exception. Some code in the program already catches PluginException and inspects it, through Assert.Throws and through the InnerException of a wrapping exception. A check on which component error fired has to reverse the arithmetic. The reversal is not even reliable. The cast to short keeps only the low 16 bits as a signed value. A component error of 85536 therefore becomes 20000 and yields the same 0x80044E20 as Generic. A component error above 32767 but below 65536 becomes negative and lowers the code. Subtracting LcaErrorCode from ErrorCode gives back the short, not the enum value that was passed.

What I want is a read-only ComponentError property of type EnumComponentErrs?. It holds the component error passed in, unchanged. It is null when the exception was built from a raw HRESULT. Nullable is the right shape because the int overload genuinely has no component error. Inventing one by decoding the code would be exactly the guesswork the property is meant to remove. A sentinel such as Generic would be wrong too, because Generic is a real value that the single-string overload legitimately records.

To capture the value I need one place where the component error is still known and the base constructor is called. I am adding a private constructor taking message, errorCode and an EnumComponentErrs?. It calls base(message, errorCode), stores the component error, and then does the logging that currently sits in the public int constructor. The public int constructor becomes a plain chain to it with null. The component-error overload chains to it with the same computed code plus componentErr. I considered setting the property inside the component-error overload's body instead. Chaining through a single private constructor keeps the rule that logging happens in exactly one place. It also means the property is set before PluginFramework.Error runs, so nothing can observe a half-built instance. The comment about logging happening at construction moves with the call so it stays true.

Overload resolution needs a check, because a three-argument call could also bind to the params overload taking string format and object[] args. For this(message, errorCode, null) and this(message, LcaClass.LcaErrorCode + (short)componentErr, componentErr), the private constructor applies in normal form. The params overload applies only in expanded form. The int and EnumComponentErrs? parameters are also better conversions than object. So the private constructor wins and nothing is formatted by accident. Callers outside the class cannot reach the private overload, so the public surface only gains the property.

Nothing a caller receives today changes. The HRESULT is computed by the same expression, including the short cast. The message and the logging call and its order are the same. The FormatException from a malformed format still comes out of string.Format before any constructor body runs. I am deliberately not touching the cast. Changing it would change codes that other components may already compare against. The property makes the ambiguity harmless without altering any code.

Two examples. A call such as new PluginException(EnumComponentErrs.ScopeInvalid, "Scope {0} of \"{1}\"", 7, "Browser") currently yields the message Scope 7 of "Browser" and an ErrorCode of LcaErrorCode plus the short of ScopeInvalid. Afterwards it yields the same message and code, and ComponentError is ScopeInvalid. new PluginException("bad", 5) currently yields ErrorCode 5. Afterwards ErrorCode is still 5 and ComponentError is null. new PluginException("x") gives 0x80044E20 today and still does. ComponentError is now Generic rather than nothing.

Documentation has to follow. The file header explains the code arithmetic, and it should now say that the component error is recorded unchanged and that the direct-HRESULT overload records null. The int overload and the component-error overload each get a short remark on what they leave in the property. The property's own summary explains that it exists because the code cannot always be traced back. The summary of the existing default-code constructor stays accurate as written.

Tests should pin down the three cases. The format-with-component overload reports the given enum value. The single-string and format-without-component overloads report Generic. The int overload reports null. A test should also take an enum value that collides after the cast, if one is defined or can be cast in, such as (EnumComponentErrs)85536. Two exceptions differing only by such values share an ErrorCode but report different ComponentError values. Existing assertions on ErrorCode and Message must keep passing untouched.

@@ -5,7 +5,10 @@
  * 0x80040000 + 0x4E20 = 0x80044E20. The cast keeps only the low 16 bits as a signed value, so
  * values above 32767 lower the code instead. The format overloads run string.Format first, so a
  * malformed format throws FormatException before anything is logged. A call with just one string
- * binds to the message overload, so braces in it stay unformatted.
+ * binds to the message overload, so braces in it stay unformatted. Every overload that takes a
+ * component error, including the ones that default to Generic, records it unchanged in
+ * ComponentError; the overload that takes an HRESULT directly leaves it null, since after the
+ * cast the code alone cannot always say which component error it came from.
  */
 using Garmetec.LNS.Interop;
 
@@ -24,12 +27,13 @@
         /// </summary>
         /// <param name="message">Error message.</param>
         /// <param name="errorCode">Code indicating the reason for the exception.</param>
+        /// <remarks>
+        /// <see cref="ComponentError"/> is <c>null</c> for an exception built this way, because the
+        /// code is taken as given and is not traced back to a component error.
+        /// </remarks>
         public PluginException(string message, int errorCode)
-            : base(message, errorCode)
+            : this(message, errorCode, null)
         {
-            // Logging happens here, not where the exception is thrown, so an instance that is
-            // created but never thrown is still logged.
-            PluginFramework.Error(message);
         }
 
         /// <summary>
@@ -37,8 +41,11 @@
         /// </summary>
         /// <param name="message">Error message.</param>
         /// <param name="componentErr">Code indicating the reason for the exception.</param>
+        /// <remarks>
+        /// <paramref name="componentErr"/> is kept unchanged in <see cref="ComponentError"/>.
+        /// </remarks>
         public PluginException(string message, EnumComponentErrs componentErr)
-            : this(message, LcaClass.LcaErrorCode + (short)componentErr)
+            : this(message, LcaClass.LcaErrorCode + (short)componentErr, componentErr)
         {
         }
 
@@ -82,6 +89,37 @@
             : this(string.Format(format, args), EnumComponentErrs.Generic)
         {
         }
+
+        /// <summary>
+        /// Constructs a <see cref="PluginException"/> and records the component error it was built from.
+        /// Every public constructor ends here.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="errorCode">HRESULT reported through <see cref="System.Runtime.InteropServices.ExternalException.ErrorCode"/>.</param>
+        /// <param name="componentErr">Component error the code was derived from, or <c>null</c> when the code was given directly.</param>
+        private PluginException(string message, int errorCode, EnumComponentErrs? componentErr)
+            : base(message, errorCode)
+        {
+            ComponentError = componentErr;
+
+            // Logging happens here, not where the exception is thrown, so an instance that is
+            // created but never thrown is still logged.
+            PluginFramework.Error(message);
+        }
         #endregion Construction
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the component error this exception was constructed from, or <c>null</c> when the
+        /// exception was constructed from an HRESULT directly.
+        /// </summary>
+        /// <remarks>
+        /// The HRESULT keeps only the low 16 bits of the component error as a signed value, so two
+        /// component errors can share one code; this property keeps the value passed in unchanged.
+        /// </remarks>
+        public EnumComponentErrs? ComponentError { get; private set; }
+
+        #endregion Properties
     }
 }
